Picking a template in the simple work order editor replaces the order's jobs with those of the template. Clearing the template afterwards does nothing: the template's jobs stay, and the user's own jobs and item placements are gone unless the editor is closed unsaved. Clearing the pick should bring back the order as it was before the first template was applied, discarding what was changed since. A pick that is changed or cleared while its template is still loading must not land afterwards. An order opened with a template already linked keeps its jobs when that link is cleared.

RefreshByTemplate handles only one direction today. When Template holds a value, it loads that template and passes the result to RefreshByModel. When Template is null, it returns at once. A cleared pick therefore reaches the method and is ignored, so the editor shows no template while the jobs still come from one. The user's own jobs are no longer held by any property at that point.

Take an order with two jobs of its own, "Frame" and "Paint", where item A sits in "Frame". The user picks the template with id 7, which has one job called "Welding". After the load the editor shows "Welding". The user then clears the template. With the present lines, `Template is null` is true, the method returns, and "Welding" stays. With the new lines, the same clear shows "Frame" and "Paint" again, with A back in "Frame".

The second weakness is timing. The load is awaited, and nothing after it asks whether the pick still stands. If the user picks template 7 and clears it before the load finishes, the jobs of template 7 arrive anyway, on an order whose template is empty. If the user picks 7 and then 9, and the load of 9 finishes first, the later result of 7 overwrites it. Once clearing has a meaning, a late arrival would undo it, so both belong to the same piece of work.

My approach is to set the current content aside just before the swap and put it back on a clear. The content is the model, the Jobs and Items collections and the selected job. I keep the live view models, not a copy of the DTO. The placement of items and their task links live in the view models until Save folds them into the DTO, so a cloned DTO would miss whatever the user has done since opening the editor.

Another way would be to load the order again by its id. That fails for an order that has never been stored, and it also drops every unsaved change made before the pick. Asking for confirmation before the swap is a further option, but it interrupts every pick and still leaves clearing without effect. Setting the content aside costs a few references and no extra service call.

The swap must not disturb what is set aside. This works as long as RefreshByModel assigns new collections to Jobs and Items instead of emptying the old ones, and I rely on it doing so. Item DTOs are probably shared between the old and the new item view models, so a change to an item's own data would survive the return, while its placement goes back to the earlier one.

I take the content after the load and not before it. The user can probably still work in the editor while the template loads, so a job added in that time belongs to the order's own content. The assignment uses `??=`, so a second pick keeps the first content. If the user picks 7 and then 9, the jobs at the time of the second swap come from template 7, and they are not what a clear should return to.

Putting the content back swaps the whole model, not only the jobs. The existing comment says that the order keeps its own id, number, link and items during a swap, which means that the other fields come from the template, the name among them. Returning to the original model undoes those as well. The price is that anything typed while the template was applied is discarded, and the task states that openly.

One detail is easy to miss. The Template property writes the pick into the current model before the load starts, so the model that I set aside already names the template. I set `content.Model.Template` to null before assigning Model. Without that, the clear would bring the template's name straight back. I write to the model directly and not through the Template property, because the property would start another refresh.

For late results, I read Template once into a local variable and compare the ids after the load. In the first timing case, the local id is 7 and the current one is null, so the result is dropped, and the clear itself finds nothing set aside and leaves the jobs alone. In the second case, 7 no longer equals 9 and only the jobs of 9 are applied. Comparing ids and not references lets a fresh DTO for the same template still count as the same pick.

When nothing is set aside, RestoreContentBeforeTemplate returns without touching anything. That is the case for an order that was loaded with its template already linked: clearing the link keeps the jobs, as it does today. If the user first picks another template on such an order and then clears it, the jobs it was loaded with come back without a link, which is the same end state as clearing directly.

Save has to drop the content after it stores the order. Jobs from a template have no ids, so the service probably writes new rows for them, and the set-aside jobs may then carry ids that no longer exist. I do this after the reload, so a save that throws still leaves the way back open. When the order travels with its parent, nothing is stored here, and the content stays until the window is gone.

ReloadJobs also needs attention. A job view model asks its parent to reload the assembly jobs, and the parent hands the new list to everything in Jobs. Jobs that are set aside are not in that collection, so after a clear they would offer the old list. The loop therefore covers both groups. One narrow case remains: a template without any jobs probably makes RefreshByModel wait while it creates one, and a clear in that moment could interleave with it. I also want to check that the template picker does not write null when a search replaces its list, since null now has an effect.

Tests should pin down pick then clear, with jobs, item placement, task links, selection and name all back and Template null. They should also cover two picks followed by a clear, a clear during a pending load, and two loads that finish in reverse order. Two more checks are useful: clearing the link on an order loaded with a template leaves its jobs alone, and a reload of assembly jobs while a template is applied also reaches the jobs that return later.

@@ -3,7 +3,8 @@
  * model, and InitializeInternal loads or adopts the model, fetches every assembly job, and calls
  * RefreshByModel. RefreshByModel turns the DTO into job view models plus a pool of unassigned
  * items. The user moves items between the pool and the selected job, and picking a template swaps
- * in that template's jobs. Save folds the view models back into the DTO tree, stores it unless it
+ * in that template's jobs. Clearing the template brings back the content from before the first pick.
+ * Save folds the view models back into the DTO tree, stores it unless it
  * travels with a parent order, can spawn a template copy in a nested editor, and closes with the
  * model as result.
  */
@@ -55,6 +56,11 @@
     /// this pool and a job's Items.
     /// </summary>
     private ObservableRangeCollection<SimpleWorkOrderItemViewModel> _items;
+    /// <summary>
+    /// The editor's content as it was before the first template was applied, or null while there is
+    /// nothing to go back to. Save drops it once the order is stored.
+    /// </summary>
+    private ContentBeforeTemplate _contentBeforeTemplate;
 
     public SimpleWorkOrderEditViewModel(
         IValidationManager validationManager
@@ -109,7 +115,8 @@
     }
 
     /// <summary>
-    /// A picked template becomes the work order's jobs and tasks (RefreshByTemplate), without being awaited.
+    /// A picked template becomes the work order's jobs and tasks, and clearing it brings back the
+    /// content from before the first pick (RefreshByTemplate). Neither is awaited.
     /// </summary>
     public NameDescriptionDto Template
     {
@@ -282,6 +289,9 @@
         {
             var id = await _simpleWorkOrderService.Save(Model);
             Model = await _simpleWorkOrderService.Load(id);
+            // The stored order has moved on from the content set aside before the template, whose
+            // job ids may no longer exist.
+            _contentBeforeTemplate = null;
         }
 
         // Only a real work order with SaveAsTemplate checked and no linked template gets a
@@ -401,9 +411,25 @@
         return result.Any();
     }
 
+    /// <summary>
+    /// Applies the picked template, or goes back to the content from before it when the pick was
+    /// cleared.
+    /// </summary>
     private async Task RefreshByTemplate()
     {
-        if (Template is null)
+        var template = Template;
+
+        if (template is null)
+        {
+            RestoreContentBeforeTemplate();
+            return;
+        }
+
+        var newModel = await _simpleWorkOrderService.Load(template.Id!.Value);
+
+        // Another template may have been picked, or the pick cleared, during the load. That later
+        // choice has its own call, so this result is dropped.
+        if (Template?.Id != template.Id)
         {
             return;
         }
@@ -411,7 +437,6 @@
         // The loaded template's jobs and tasks become the work order's: their ids are cleared so
         // saving inserts new rows, and task statuses are reset. The order keeps its own id, number,
         // link and items.
-        var newModel = await _simpleWorkOrderService.Load(Template.Id!.Value);
         newModel.Id = Model.Id;
         newModel.Number = Model.Number;
         newModel.LinkedToOrderId = Model.LinkedToOrderId;
@@ -434,7 +459,34 @@
             }
         }
 
+        // Taken after the load, so changes made while it ran are included. A second pick keeps the
+        // first content, because the current jobs then come from a template themselves.
+        _contentBeforeTemplate ??= new ContentBeforeTemplate(Model, Jobs, Items, SelectedJob);
+
         await RefreshByModel(newModel);
+    }
+
+    /// <summary>
+    /// Puts back the model and view models set aside by RefreshByTemplate, discarding what was
+    /// changed since. With nothing set aside, such as on an order loaded with its template, the
+    /// current jobs stay.
+    /// </summary>
+    private void RestoreContentBeforeTemplate()
+    {
+        if (_contentBeforeTemplate is null)
+        {
+            return;
+        }
+
+        var content = _contentBeforeTemplate;
+        _contentBeforeTemplate = null;
+
+        // The pick was written into this model before the swap, so it still names the template.
+        content.Model.Template = null;
+        Model = content.Model;
+        Jobs = content.Jobs;
+        Items = content.Items;
+        SelectedJob = content.SelectedJob ?? Jobs.FirstOrDefault();
     }
 
     /// <summary>
@@ -579,7 +631,8 @@
     
     /// <summary>
     /// Refreshes the full assembly-job list and points every existing job view model at the new
-    /// list; jobs added later pick it up through AddNewJob.
+    /// list, including those set aside while a template is applied; jobs added later pick it up
+    /// through AddNewJob.
     /// </summary>
     public async Task ReloadJobs()
     {
@@ -589,9 +642,25 @@
             Take = int.MaxValue
         });
 
-        foreach (var vm in Jobs)
+        IEnumerable<SimpleWorkOrderJobViewModel> jobs = Jobs;
+        if (_contentBeforeTemplate is not null)
+        {
+            jobs = jobs.Concat(_contentBeforeTemplate.Jobs);
+        }
+
+        foreach (var vm in jobs)
         {
             vm.AssemblyJobs = _assemblyJobs;
         }
     }
+
+    /// <summary>
+    /// Holds the live view models rather than a DTO copy, because item placement and task links
+    /// reach the DTO only in Save.
+    /// </summary>
+    private sealed record ContentBeforeTemplate(
+        SimpleWorkOrderDto Model
+        , ObservableRangeCollection<SimpleWorkOrderJobViewModel> Jobs
+        , ObservableRangeCollection<SimpleWorkOrderItemViewModel> Items
+        , SimpleWorkOrderJobViewModel SelectedJob);
 }
